Bulk removal of the old audio files gets stuck on a single bad file. When one file cannot be deleted, the batch ends there, reports 0 bytes even if earlier files are already gone, and runs into the same file again next time, so the space may never be freed. The full cleanup also says it has finished after a failure. A file that cannot be deleted should not hold up the others, the reported bytes should match what was really removed, and the full cleanup should still free what it can and be honest about the result. Batch size stays the same.

RepoMan lists the audio folder and walks the listing inside one try block. For each path that still exists it adds the length to kill_bytes, deletes the file, and increments i. Because the try surrounds the entire loop, the first exception from reading a length or deleting a file leaves the loop altogether, and the catch returns 0.

Two things go wrong from that one cause. The number is wrong, because files deleted before the failure have really gone but are reported as nothing. The progress is also wrong, because the next call lists the folder afresh and probably meets the bad file in much the same position. Once the files ahead of it have been removed, it sits at the front, and every later call fails on its first step. The helper then never gets past it, however many healthy files lie behind.

A worked case makes this concrete. Take 25 files of 1,000,000 bytes each, where the third cannot be deleted and the listing order is stable. Today RepoMan(9) deletes the first two, throws on the third and returns 0, although 2,000,000 bytes are free. The second call starts with the bad file, deletes nothing and returns 0 again. The remaining 22 good files stay on the device for as long as that file resists.

The natural cure is to move the failure boundary from the batch to the single file. I put the loop into a private DeleteFiles, where each length read and delete has its own try. The outer try in RepoMan stays, since listing the folder and removing an empty tree can still fail, and in those cases 0 remains the truthful answer because no file has been deleted at that point.

The next question is whether a refused file should use up a slot in the batch. I decide it should not. If it did, ten bad files at the front would fill a whole batch of RepoMan(9) and return 0 with good files still waiting, which is the same stall in a milder form. With only real deletions counted, a batch that gets as far as its listing returns 0 only when it finds nothing it can remove, apart from zero-length files, which add nothing to the sum.

Skipping alone would still retry every bad file at the start of every call. So I remember refused paths in a set on the singleton and sort them behind the others. OrderBy suits this: it is stable, false sorts before true, and it works out its keys before yielding the first element, so changing the set inside the loop does not disturb the order. A refused file is tried again only when the batch has room after all the rest, which still gives a temporary failure another chance.

I consider dropping refused files for the rest of the process instead, but that would turn a passing problem into one that lasts until restart. I also consider saving the list to disk. That adds a stored format for something that is cheap to find out again, so it stays in memory.

With the same 25 files, the first new call deletes files 1, 2 and 4 to 11, notes file 3 and returns 10,000,000. The second deletes 12 to 21 and returns 10,000,000. The third deletes 22 to 25, tries file 3 once more with the room left, and returns 4,000,000. A fourth call has only file 3 to try and returns 0. Everything that can go has gone.

The batch limit needs care. The present test is i > kill after each path, so the default of 9 allows ten deletions. That reads like an off-by-one, but it is existing behaviour and the offline audio code passes 9 explicitly, so I keep the same comparison in the same position and state kill + 1 in the comments. The length is read before the delete, as it must be, but added only after the delete succeeds, so a refused file never inflates the total.

CleanUpOldFiles has a related weakness. It hands the tree to a recursive delete, which can give up partway, logs the exception, and then falls through to the message saying it has finished deleting. On failure I let it call RepoMan with int.MaxValue, which i can never exceed, so every audio file gets its own attempt. It then logs that some files could not be removed and returns before the finished message. Reusing RepoMan also brings its existing checks: if the failed delete has already taken the audio folder away, CanMigrate is false and nothing more happens.

I do not write a recursive walker for the whole tree. It would need its own rules for links and nested folders, while the audio files are probably where nearly all the space is. If the fallback empties the audio folder, the folders themselves can remain, and a later RepoMan call finds the empty listing and takes its existing branch to remove the tree.

Shared state on a singleton raises threading. Downloads and sync may well run on different threads, and a HashSet is not safe under concurrent changes, so DeleteFiles holds a lock on the set for the length of a batch. A second batch then waits and works from a listing that may be out of date, which the File.Exists check already absorbs. The cost is that a caller may wait behind a full fallback pass. That is tolerable for rare work, though it is worth checking that the cleanup is not started from the UI thread.

Logging each refusal on every attempt would flood the log if the storage turned read-only. Add on the set returns true only for a new entry, so each bad file is logged once until it is deleted or the process ends. In that read-only case a call does try every file rather than stopping at the first, which is slower than today. I accept that, because stopping early is precisely what causes the stall.

Tests should use a temporary folder with a file whose deletion fails, and pin down that the others go in batches of ten for a kill of 9, that the returned sum equals the sizes of the files actually removed, and that a previously refused file goes once it becomes deletable. A clean folder should give the same sums as before, and an empty one should still remove the tree and return 0. For the full cleanup, a failure should leave no finished message and no deletable audio file behind. Callers need no change, but one that reads bytes_removed will now see a positive number where a partial failure used to give 0.

@@ -2,9 +2,11 @@
  * Finds, opens and deletes audio files left under a fixed folder on external storage, addressing
  * each by track key and playback-key version. The singleton builds both folder paths once on first
  * use. CanMigrate gates the bulk work: RepoMan deletes files in batches, while CleanUpOldFiles
- * removes the whole tree.
+ * removes the whole tree. A file that cannot be deleted is passed over in both, so that it does
+ * not keep the others on the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Android.OS;
@@ -37,6 +39,10 @@
 		// path on disk for old Selbevio app
 		string selbevio_path;
 		string audio_path;
+
+		// Files that could not be deleted so far in this process. Batches try them last. The set
+		// is also the lock that keeps two batches from running at once.
+		readonly HashSet<string> refused_files = new HashSet<string>();
 
 	    string MakeOldTrackPath( ObjectKey trackKey, long playbackKeyVersion )
 		{
@@ -78,7 +84,8 @@
 		
 		/// <summary>
 		/// Deletes the whole selbevio directory recursively, not just the audio folder, and only
-		/// when both directories exist.
+		/// when both directories exist. If that fails, the audio files are deleted one by one, so
+		/// that only those which cannot be deleted stay behind.
 		/// </summary>
 		public void CleanUpOldFiles()
 		{
@@ -90,6 +97,12 @@
                 Directory.Delete(selbevio_path, true);
             } catch (Exception e) {
                 Log.Error(TAG, e, "Failure to delete old selbevio directory");
+
+                // The recursive delete may have given up at one bad entry, so give each remaining
+                // audio file its own attempt.
+                RepoMan(int.MaxValue);
+                Log.Warning(TAG, "Could not remove all old Selbevio app files at path {0}", selbevio_path);
+                return;
             }
 
             Log.Warning(TAG, "Finished deleting old Selbevio app files");
@@ -100,9 +113,12 @@
 		    return Directory.Exists (selbevio_path) && Directory.Exists (audio_path);
 		}
 
+		/// <summary>
+		/// Deletes one batch of at most kill + 1 old audio files and returns the number of bytes
+		/// freed. Files that cannot be deleted are passed over and add nothing to the result.
+		/// </summary>
 		public long RepoMan(int kill = 9)
 		{
-		    long kill_bytes = 0;
 		    if (CanMigrate()) {
 		        try {
 		            var files = Directory.GetFiles(path: audio_path);
@@ -111,30 +127,47 @@
 		                Directory.Delete(path: selbevio_path, recursive: true);
 		                return 0;
 		            }
-		            int i = 0;
-		            foreach (var f in files) {
-		                if (File.Exists (f)) {
-		                    var file = new FileInfo (f);
-		                    kill_bytes += file.Length;
-		                    File.Delete (f);
-		                    i++;
-		                }
-		                // The check runs after each file, so with the default kill of 9 the loop
-		                // stops after the tenth deletion; paths that vanished before the check are
-		                // not counted.
-		                if (i > kill) {
-		                    return kill_bytes;
-		                }
-		            }
-		            return kill_bytes;
+		            return DeleteFiles(files, kill);
 		        } catch (Exception e) {
-		            // Any error, even one after some files were already deleted, makes the call
-		            // report 0.
+		            // Only listing the folder or removing the empty tree can end up here, so no
+		            // deleted file goes unreported.
 		            Log.Error (TAG, e, "Could not repo");
 		            return 0;
 		        }
 		    }
 		    return 0;
 		}
+
+		private long DeleteFiles(string[] files, int kill)
+		{
+		    long kill_bytes = 0;
+		    int i = 0;
+		    lock (refused_files) {
+		        // False sorts before true, so files refused earlier come last and are tried again
+		        // only when the batch has room left after all the others.
+		        foreach (var f in files.OrderBy(file => refused_files.Contains(file))) {
+		            if (File.Exists (f)) {
+		                try {
+		                    // The length is gone with the file, but counts only once the delete
+		                    // has worked.
+		                    var length = new FileInfo (f).Length;
+		                    File.Delete (f);
+		                    kill_bytes += length;
+		                    i++;
+		                    refused_files.Remove (f);
+		                } catch (Exception e) {
+		                    // Logged the first time only, as later batches may try it again.
+		                    if (refused_files.Add (f))
+		                        Log.Error (TAG, e, "Could not delete old file at path {0}", f);
+		                }
+		            }
+		            // The check runs after each file, so with a kill of 9 the loop stops after the
+		            // tenth deletion; vanished and refused files are not counted.
+		            if (i > kill)
+		                break;
+		        }
+		    }
+		    return kill_bytes;
+		}
 	}
 }
